Tree nodes should keep parent and child links consistent. Today a link has two independent halves: putting a node in Children leaves its Parent untouched, and assigning Parent changes no list. Forgetting one half gives a child with no parent, or one listed under two folders after a move. I want a node to be able to take in a child, let one go and drop all of them, with both halves updated together. Taking in a node that sits elsewhere should move it, and placing a node beneath itself should be refused. Code that edits Children or assigns Parent directly must keep working.

A link between two nodes is stored twice: once as an entry in the parent's Children list and once as the child's Parent reference. Nothing in the class ties the two together. Children hands out the live list, its comment says outright that adding a node does not set that node's Parent, and the Parent setter does nothing but store the value. The opening comment makes this the official arrangement: callers build the tree by linking nodes themselves.

That is workable when a tree is built once from top to bottom, but every caller has to remember two statements, and nothing complains when one is missing. Take a fresh root and a fresh folder. With root.Children.Add(folder) alone, root.Children.Count is 1 while folder.Parent is null. Going down from the root finds the folder, and going up from the folder finds nothing. With root.AddChild(folder) the count is also 1, and folder.Parent is root.

Moving is worse, because it takes three steps. Suppose a file node sits correctly under folder A, and a caller adds it to B.Children and sets its Parent to B. A.Children still holds the file, so both lists have a count of 1 and the same node appears in two places. Under the new behaviour B.AddChild(file) leaves A.Children empty, B.Children with one entry and file.Parent equal to B.

The tempting small fix is to make the Parent setter do the list work. I decide against it. Present callers probably pair an Add on the list with a Parent assignment, and a setter that also appended would then produce duplicates, or would need to guess which half had already been done. The setter can also receive any ITreeCloudExplorerNode, not only this class. So it stays a plain store, and its comment now says so.

Replacing the list with a collection that hooks insertions is the other route. Children is typed as List of ITreeCloudExplorerNode, and that list's Add cannot be overridden, so hooking would mean changing the property's type. That is a break for anything that reads it as a list, and possibly for the interface as well. Separate operations on the node give callers something safe to move to at their own pace, without altering what they have.

I settle on three operations. AddChild takes a node in, RemoveChild lets one go and reports whether it was there, and ClearChildren empties the node, which is what a folder needs before it is filled again. All three work with CloudTreeNode rather than the interface, because they write the private _parent field of the other node. I would rather not rest on which members the interface exposes for that.

AddChild has to cope with trees that are already half linked by hand, since direct access stays legal. If the child is in this node's list but has no Parent, the list must not gain a second entry, so it checks Contains before appending and then sets the reference. If Parent already points here but the list lacks the child, the same code appends it. In both cases the result is one entry and a correct Parent. Adding an existing child again leaves its position alone.

Detaching from the old parent relies on the child's Parent reference, as that is the only record of where it came from. If someone put the node in a list and never set Parent, AddChild elsewhere cannot know about that list and the stale entry remains. The same holds when Parent is some other implementation of the interface: the reference is replaced, but that object's list is not touched. I accept both, because the alternative is searching a whole tree from a root the node may not be able to reach.

Once a single call can move a whole branch, loops become easy to make by accident. A folder added to its own grandchild would give a Children structure with no end, and any recursive walk over it would never finish. So AddChild refuses with an ArgumentException when the child is the node itself or lies above it. The refusal comes before any state is touched, so a rejected call leaves both nodes as they were.

Looking in one direction is not enough for that check. If root.Children holds folder but folder.Parent was never set, walking up from folder does not find root, and folder.AddChild(root) would slip through. If only folder.Parent was set, walking down from root does not find folder. IsSelfOrAncestor therefore follows Parent upwards from the receiving node, and IsInSubtree follows Children downwards from the node being added. Either one finding a match is enough to refuse. With either half-linked pair, folder.AddChild(root) throws.

The walks must also end on a tree that already contains a loop, because direct assignment can still create one today: a.Parent = b followed by b.Parent = a is accepted. Each walk keeps a set of visited nodes and does not follow a node twice. The downward one uses an explicit stack instead of recursion, so a deep directory does not consume call stack. Entries that are not CloudTreeNode are passed over. The cost is a visit to the added branch on every call, which is small when a fresh node without children is added and proportional to the branch when one is moved.

On the way out, RemoveChild and ClearChildren reset Parent only when it points at this node. A caller may have put a node in this list while giving it a different Parent, and wiping that reference would destroy a link these calls do not own. RemoveChild answers false for null or for a node that is not in the list, in line with how removal from a list behaves. ClearChildren empties the same list instance, so anyone holding a reference from Children sees it become empty and does not keep a detached copy.

For existing code nothing shifts. The Parent accessors and the Children getter keep their bodies, and the new members are reached only by those who call them. I know of a progress window handle that gets and sets a CloudTreeNode as its primary item; it passes the node around by type, and that still compiles and gives it the same object. The comments do need care: the opening one tells callers that linking is entirely their job, and the one on Children should point to the paired operation.

Tests should pin down the pair of facts after each call, never just one of them: list contents and Parent after an add, a move, a removal and a clear. Beyond that I want the half-linked cases ending with a single entry, refusal for the node itself and for an ancestor linked by either half alone, unchanged lists and Parent values after a refusal, and a removal that leaves a foreign Parent in place. One more should build a Parent loop by hand and confirm that adding a fresh node to it returns.

@@ -1,10 +1,12 @@
 /*
  * Holds the display data for one entry in a cloud explorer tree, wrapping a solution item. The
  * interfaces only read the properties, and the node is filled in afterwards through the Set
- * methods. Children starts as an empty list, and Parent can be reassigned freely, so callers build
- * the tree by linking nodes themselves. The directory flag is fixed at construction and decides
+ * methods. Children starts as an empty list. AddChild, RemoveChild and ClearChildren keep both ends
+ * of a link in step; callers may still edit Children or assign Parent directly, and then have to
+ * link both ends themselves. The directory flag is fixed at construction and decides
  * the reported node type.
  */
+using System;
 using System.Collections.Generic;
 using JalvaDor.Contracts.Cloud.Explorer;
 using JalvaDor.Contracts.Projects;
@@ -110,19 +112,79 @@
     }
 
     /// <summary>
-    /// The live list is returned, so callers add children by changing it directly; adding a node
-    /// does not set that node's Parent.
+    /// The live list is returned, so callers can change it directly; adding a node that way does
+    /// not set that node's Parent. Use AddChild to set both ends of the link.
     /// </summary>
     public List<ITreeCloudExplorerNode> Children
     {
         get { return _children; }
     }
 
+    /// <summary>
+    /// Puts the child at the end of Children and makes this node its Parent. A child that has
+    /// another parent is moved, and one that is already listed here keeps its position. Adding the
+    /// node itself or one of its ancestors throws and leaves both nodes unchanged.
+    /// </summary>
+    public void AddChild(CloudTreeNode child)
+    {
+        if (child == null)
+        {
+            throw new ArgumentNullException("child");
+        }
+        if (IsSelfOrAncestor(child) || child.IsInSubtree(this))
+        {
+            throw new ArgumentException("A node cannot be placed beneath itself.", "child");
+        }
+
+        CloudTreeNode previousParent = child._parent as CloudTreeNode;
+        if (previousParent != null && previousParent != this)
+        {
+            previousParent._children.Remove(child);
+        }
+        if (!_children.Contains(child))
+        {
+            _children.Add(child);
+        }
+        child._parent = this;
+    }
+
+    /// <summary>
+    /// Returns false if the node is not listed here. Parent is reset only if it points at this node.
+    /// </summary>
+    public bool RemoveChild(CloudTreeNode child)
+    {
+        if (child == null || !_children.Remove(child))
+        {
+            return false;
+        }
+        child.ClearParentIf(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the live list and resets Parent on every child that points at this node.
+    /// </summary>
+    public void ClearChildren()
+    {
+        foreach (ITreeCloudExplorerNode child in _children)
+        {
+            CloudTreeNode node = child as CloudTreeNode;
+            if (node != null)
+            {
+                node.ClearParentIf(this);
+            }
+        }
+        _children.Clear();
+    }
+
     private void SetChildren(List<ITreeCloudExplorerNode> children)
     {
         _children = children;
     }
 
+    /// <summary>
+    /// The setter only stores the reference and changes no Children list; AddChild does both.
+    /// </summary>
     public ITreeCloudExplorerNode Parent
     {
         get { return _parent; }
@@ -162,4 +224,53 @@
     {
         _menuItems = menuItems;
     }
+
+    private void ClearParentIf(CloudTreeNode parent)
+    {
+        if (_parent == parent)
+        {
+            _parent = null;
+        }
+    }
+
+    // Parent can be assigned freely, so the chain may already loop; visited ends the walk then.
+    private bool IsSelfOrAncestor(CloudTreeNode node)
+    {
+        HashSet<CloudTreeNode> visited = new HashSet<CloudTreeNode>();
+        CloudTreeNode current = this;
+        while (current != null && visited.Add(current))
+        {
+            if (current == node)
+            {
+                return true;
+            }
+            current = current._parent as CloudTreeNode;
+        }
+        return false;
+    }
+
+    // Follows Children only, which also finds nodes whose Parent was never set.
+    private bool IsInSubtree(CloudTreeNode node)
+    {
+        HashSet<CloudTreeNode> visited = new HashSet<CloudTreeNode>();
+        Stack<CloudTreeNode> pending = new Stack<CloudTreeNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            CloudTreeNode current = pending.Pop();
+            if (current == null || !visited.Add(current))
+            {
+                continue;
+            }
+            if (current == node)
+            {
+                return true;
+            }
+            foreach (ITreeCloudExplorerNode child in current._children)
+            {
+                pending.Push(child as CloudTreeNode);
+            }
+        }
+        return false;
+    }
 }
